When a lookup or save on BtOutputFileNamesEntity throws, FileNameID keeps whatever it held before the call. If the same entity was used earlier, that is the key of a different row, while Name and SecondaryKey already describe the new one. Code that catches the exception and goes on can then point at the wrong output file name. After a failed LookupKey, Save, SaveUnique, SaveEntity or SaveEntityUnique, FileNameID should read int.MinValue, the value the key field is built with, even if the caller had assigned it. The exception should still reach the caller, and successful calls should behave as they do today.

All five operations on this entity have the same shape: they call a base class method and assign its int result to m_fileNameID.Val. LookupKey uses FindKey, Save and SaveEntity use Insert, and SaveUnique and SaveEntityUnique use InsertIfNotFound. The assignment happens only if the call on the right returns. If that call throws, control leaves the method before the field is touched, and FileNameID keeps the value it had on entry.

On a fresh entity that does little harm, because the key field is built with int.MinValue and probably still reads as that. The trouble comes with reuse. Nothing in these methods limits an instance to one operation, so a loop can set Name and SecondaryKey, save, and go round again with the same object. Once one save has succeeded, the key field holds a real key. If the next one fails, the object pairs the new name with the old row's key, and nothing in its state shows that they do not belong together.

Take an entity whose first Save gets 12 back from Insert. FileNameID is 12, which is right. The caller then assigns another Name and calls Save again, and this time Insert throws. Under the present lines the assignment is skipped and FileNameID still reads 12, so a handler that logs the failure and carries on may link later records to row 12. With the new lines FileNameID reads int.MinValue, that is -2147483648, and the exception still arrives. If the second Insert returns 13 instead, both versions store 13 and Save returns 13.

LookupKey has the same gap, even though it writes nothing to the table. Suppose one lookup stores 7 and the next one, for a different name, fails inside FindKey. Today the property still says 7, which looks like the answer to the second lookup. It should say that no key is held. I keep this apart from a lookup that completes without finding a row: whatever FindKey returns in that case is still stored and returned as it is now, since I have no grounds in these lines for reinterpreting it.

The obvious shorter fix is to reset the key just before calling the base class. I don't want that, because the key field is one of the fields handed to the base through m_dbFields, and the base may read its current value while it builds the command. Clearing it first could change what a successful insert or lookup sends. Resetting only once the call has thrown leaves the input to the base class exactly as it is today, and the difference is confined to the failure path.

So each method wraps its single base call in a try block, and a catch without a type puts the key back and rethrows with a bare throw. I leave the catch untyped because the kind of failure makes no difference: a timeout, a constraint violation or a programming error all mean that no key was obtained. The bare throw passes on the same exception object with its stack trace, so existing handlers that filter by type keep working. Nothing is swallowed and no new exception type appears.

The value to go back to is the one the key field is already constructed with, int.MinValue. Since it would now be needed in the field's constructor call and in five handlers, I give it one private constant and use it everywhere. That way the starting state and the state after a failure cannot drift apart. Zero or minus one would be worse choices, as either would bring in a second way of saying that there is no key.

One effect deserves stating openly. If a caller assigns FileNameID by hand and the operation then fails, the assigned number is replaced too. Keeping it would mean tracking where the value came from, and the success path overwrites it in any case. A caller that retries and relies on its own number would have to assign it again; I expect that to be rare, but uses of SaveEntityUnique with unusual keyFlag values still have to be checked for it.

The out parameter needs no extra handling. In SaveUnique and SaveEntityUnique, bExisted is assigned by InsertIfNotFound on the normal path, and the catch block always leaves by throwing, so the compiler's definite assignment rules are met. SaveUnique keeps passing 3, and SaveEntityUnique still passes on the keyFlag it receives. The comment at the top describes how these methods treat FileNameID, so it should mention the failure case as well.

Tests should drive each of the five methods on one entity twice: a first call that stores a real key, then a second that is made to fail, for instance by breaking the connection. After the second call the test should see the original exception and FileNameID equal to int.MinValue. A companion case should check that two successful saves in a row leave the second key in place, and that the returned value of LookupKey, Save and SaveUnique matches the property.

@@ -2,7 +2,8 @@
  * Maps a BtOutputFileNames row: a FileNameID key, a Name string and a SecondaryKey byte array. The
  * fields reach the base class through m_dbFields in that order. LookupKey, Save and SaveUnique
  * store the int from the base class in FileNameID and return it; SaveEntity and SaveEntityUnique
- * only store it.
+ * only store it. When the base class call throws in any of these five, FileNameID is set back to
+ * int.MinValue before the exception goes on, so it never keeps the key of an earlier row.
  */
 #pragma warning disable 1591
 namespace Seagull.BtSystem.DataAccess
@@ -13,7 +14,11 @@
     /// This is the key column, built with int.MinValue and DbFlags.Key, unlike the other two
     /// fields.
     /// </summary>
-    DbField<int> m_fileNameID = new DbField<int>("FileNameID", int.MinValue, DbFlags.Key);
+    DbField<int> m_fileNameID = new DbField<int>("FileNameID", NoFileNameID, DbFlags.Key);
+    /// <summary>
+    /// The FileNameID of an entity that holds no key: at construction and after a failed call.
+    /// </summary>
+    private const int NoFileNameID = int.MinValue;
     /// <summary>
     /// Name may be null; the setter stores whatever it is given.
     /// </summary>
@@ -58,13 +63,29 @@
     /// </summary>
     public int LookupKey(bool bTransactional, bool bUseLock)
     {
-      m_fileNameID.Val = FindKey(bTransactional, bUseLock, false);
+      try
+      {
+        m_fileNameID.Val = FindKey(bTransactional, bUseLock, false);
+      }
+      catch
+      {
+        m_fileNameID.Val = NoFileNameID;
+        throw;
+      }
       return m_fileNameID.Val;
     }
  
     public int Save()
     {
-      m_fileNameID.Val = Insert(true);
+      try
+      {
+        m_fileNameID.Val = Insert(true);
+      }
+      catch
+      {
+        m_fileNameID.Val = NoFileNameID;
+        throw;
+      }
       return m_fileNameID.Val;
     }
     /// <summary>
@@ -72,7 +93,15 @@
     /// </summary>
     public int SaveUnique(out bool bExisted)
     {
-      m_fileNameID.Val = InsertIfNotFound(true, 3, out bExisted);
+      try
+      {
+        m_fileNameID.Val = InsertIfNotFound(true, 3, out bExisted);
+      }
+      catch
+      {
+        m_fileNameID.Val = NoFileNameID;
+        throw;
+      }
       return m_fileNameID.Val;
     }
 
@@ -82,12 +111,28 @@
 
     public override void SaveEntity()
     {
-      m_fileNameID.Val = Insert(true);
+      try
+      {
+        m_fileNameID.Val = Insert(true);
+      }
+      catch
+      {
+        m_fileNameID.Val = NoFileNameID;
+        throw;
+      }
     }
 
     public override void SaveEntityUnique( int keyFlag, out bool bExisted)
     {
-      m_fileNameID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+      try
+      {
+        m_fileNameID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+      }
+      catch
+      {
+        m_fileNameID.Val = NoFileNameID;
+        throw;
+      }
     }
     #endregion
   }
